When the database fails during a promotion request, the caller gets the bare provider or Entity Framework error. It doesn't say whether promotions, the promotion list or the count was being read, or for which id and search text, so failures are hard to trace.

Please make all three requests report database failures as an InvalidOperationException. It should name the failed operation and any id and search text given, and keep the original error as its cause. Cancelled requests and non-database errors must not be relabelled. A failure to determine the user's language should surface directly, not as a failed query.

All three handlers end the same way: they build a promotion query and await it directly, two through ToListAsync and one through CountAsync. Nothing sits between that await and the caller, so whatever the database provider or Entity Framework throws goes straight out. Such an error describes the server's side of the problem, such as a timeout or a deadlock. It doesn't know that a promotion picker was being filled, or with which search text.

That matters here because the three requests run almost the same query through GetQuery. A timeout in the count and a timeout in the list can produce the same message, and only a stack trace tells them apart. The search text is lost altogether, although it is probably the first thing someone would need to repeat a slow search. The handler knows both facts at the moment of failure, so this is the right place to attach them.

I put the waiting into one private method, ExecuteAsync, which takes the call to run, a short phrase for the operation, and the criteria. The two list handlers keep their own projections, and each handler passes its final ToListAsync or CountAsync as a delegate. The alternative is a try and catch in each handler, but then the decision about what counts as a database failure would exist three times and could drift. Putting the handling inside GetQuery would not work at all: it only returns an IQueryable, and the database is reached later, when the result is awaited.

For the type I choose InvalidOperationException with the original as InnerException. Entity Framework already uses that type when it wraps a provider error it considers transient, so callers of a context can meet it today. A dedicated exception class would be one more public type for a need that a message and a cause already cover. The cost is that code above which catches DbException directly no longer matches and has to look at the inner exception. Whether any such code exists still has to be checked, and it is the one compatibility point I would raise in review.

I don't want to catch everything. A query that can't be translated, or a bug in a projection, is not a database failure, and calling it one would send the reader the wrong way. So the catch has a filter, IsDatabaseFailure, which looks for a DbException. It walks down the InnerException chain rather than testing only the outermost exception, because the provider error may already be wrapped when it arrives. An exhausted connection pool may arrive without any DbException in the chain; in that case it passes through as it does now, which I accept in return for never mislabelling a programming error.

Cancellation needs its own thought. An OperationCanceledException normally has no DbException beneath it, so it would fail the filter anyway. Some drivers, however, report an aborted command as an ordinary provider error, and that would pass the type test. The filter therefore first checks that cancellationToken has not been cancelled. If it has, the exception continues untouched, whatever its type. A genuine failure that coincides with a cancellation also goes unlabelled, but nobody is waiting for that answer any more.

The language lookup needs moving. At present currentUserResolverService.GetUserLanguage() is called inside both projections, so it is evaluated as part of running the query. If it fails there, Entity Framework probably dresses the failure up as a problem with a query parameter. Worse, if the lookup itself touches a database, my new catch would report it as failed promotion loading. Reading the language into a local before the query runs keeps that failure separate and lets it surface as itself. GetLanguageDescription receives the same value as before, so the descriptions don't change.

I keep the order of the steps when I do that. GetQuery still runs first, and only then is the language read, because GetQuery probably needs the current user as well and may be the first to complain when there is none. Reading the language at the very top could swap one error for another in that situation. Both steps stay outside ExecuteAsync, so whatever they throw reaches the caller without the new wording.

The message lists only criteria that were actually given. DescribeFailure skips an id or search text that is null, empty or whitespace, since printing empty quotes would suggest a filter that nobody asked for. When neither is present it says so in words, which is useful in itself: a timeout on an unrestricted request reads differently from one on a narrow search. I leave the paging values out of the text, because the operation and the two criteria already identify the request.

Take a promotions request with id A1 and search text summer, where the server picks the query as a deadlock victim. Under the present lines the caller receives the provider's exception, or Entity Framework's wrapper around it, with neither A1 nor summer added by the handler. Under the new lines it receives an InvalidOperationException reading "Loading promotions failed because of a database error (id 'A1', search text 'summer').", and the deadlock error is its InnerException.

Now take a count request with a blank search text that times out. Today that is a bare timeout error from CountAsync. Afterwards the message is "Counting promotions failed because of a database error (no id or search text).". On success nothing differs: the count still arrives as an int from CountAsync and widens to the long that the handler returns, and both lists are materialised by the same ToListAsync call with the same token.

Tests should pin down the wrapping for each of the three requests, checking the operation phrase, the criteria and that InnerException is the very exception thrown. One case should have a DbException nested inside another exception, to prove that the chain is walked. A second should throw a DbException after the token is cancelled and expect it back unwrapped, and a third should do the same with an unrelated exception on a live token. The last should make GetUserLanguage throw and expect exactly that exception, with no mention of promotions failing to load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,49 +66,107 @@
         }
 
         /// <summary>
+        /// Runs a promotion query and reports a database failure together with the operation that failed
+        /// and its criteria. Cancellation and all other failures reach the caller unchanged.
+        /// </summary>
+        private static async Task<T> ExecuteAsync<T>(Func<Task<T>> execute, string action, string? id,
+            ISearchTextRequest searchTextRequest, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await execute();
+            }
+            // A driver may report a cancelled command as an ordinary database error, so the token decides.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsDatabaseFailure(ex))
+            {
+                throw new InvalidOperationException(DescribeFailure(action, id, searchTextRequest), ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches the inner exceptions too, because the provider's error may arrive already wrapped.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the failure message; only criteria that were actually given are listed.
+        /// </summary>
+        private static string DescribeFailure(string action, string? id, ISearchTextRequest searchTextRequest)
+        {
+            var criteria = new List<string>();
+            if (!string.IsNullOrWhiteSpace(id))
+                criteria.Add($"id '{id}'");
+            if (!string.IsNullOrWhiteSpace(searchTextRequest.SearchText))
+                criteria.Add($"search text '{searchTextRequest.SearchText}'");
+
+            var description = criteria.Count > 0 ? string.Join(", ", criteria) : "no id or search text";
+            return $"{action} failed because of a database error ({description}).";
+        }
+
+        /// <summary>
         /// Handles the retrieval of promotions based on the specified query request.
         /// </summary>
         /// <param name="request">The query request containing criteria for filtering promotions.</param>
         /// <param name="cancellationToken">The cancellation token to monitor for cancellation requests.</param>
         /// <returns>A task representing the asynchronous operation, with a list of PromotionDto objects.</returns>
+        /// <exception cref="InvalidOperationException">The database failed while loading the promotions.</exception>
         public async Task<List<PromotionDto>> Handle(PromotionsQuery request, CancellationToken cancellationToken)
         {
             // The same request object supplies the id, the search text and the paging.
-            var result = await GetQuery(request.Id, request, request)
+            var promotions = GetQuery(request.Id, request, request);
+            // Resolved before the query runs, so that a failure here is not reported as a failed query.
+            var language = currentUserResolverService.GetUserLanguage();
+            var query = promotions
                 .Select(q => new PromotionDto
                 {
                     Id = q.ID,
                     Code = q.Kode.Trim(),
-                    Description = CommonHelper.GetLanguageDescription(currentUserResolverService.GetUserLanguage(), q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
+                    Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
                     PriceKey = q.PreisSchluessel != null ? q.PreisSchluessel.Kode.Trim() : (string?)null,
                     ValidFrom = q.DatumVon,
                     ValidUntil = q.DatumBis,
                     Blocked = q.Gesperrt,
                     Inactive = q.Inaktiv,
-                })
-                .ToListAsync(cancellationToken);
+                });
+            var result = await ExecuteAsync(() => query.ToListAsync(cancellationToken),
+                "Loading promotions", request.Id, request, cancellationToken);
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">The database failed while loading the promotion list.</exception>
         public async Task<List<PromotionListDto>> Handle(SearchTextsListQuery request, CancellationToken cancellationToken)
         {
             // No id filter here; list rows carry only the fields shown in a picker.
-            var result = await GetQuery(null, request, request)
+            var promotions = GetQuery(null, request, request);
+            // Resolved before the query runs, so that a failure here is not reported as a failed query.
+            var language = currentUserResolverService.GetUserLanguage();
+            var query = promotions
                 .Select(q => new PromotionListDto
                 {
                     Id = q.ID,
                     Code = q.Kode.Trim(),
-                    Description = CommonHelper.GetLanguageDescription(currentUserResolverService.GetUserLanguage(), q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
-                })
-                .ToListAsync(cancellationToken);
+                    Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
+                });
+            var result = await ExecuteAsync(() => query.ToListAsync(cancellationToken),
+                "Loading the promotion list", null, request, cancellationToken);
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">The database failed while counting the promotions.</exception>
         public async Task<long> Handle(PromotionsCountQuery request, CancellationToken cancellationToken)
         {
             // No skip/take request is passed, so the count matches the unpaged search.
-            var result = await GetQuery(null, request)
-                .CountAsync(cancellationToken);
+            var query = GetQuery(null, request);
+            var result = await ExecuteAsync(() => query.CountAsync(cancellationToken),
+                "Counting promotions", null, request, cancellationToken);
             return result;
         }
     }
